The log-file test leaves its LogFileCreated handler attached if saving throws, although its comment says the handler is removed. Its final ordering check is a range trick that needs a comment to decode and reports failures opaquely. Both checks should state their intent directly.

The test attaches onCreated to Logger.Instance.LogFileCreated, awaits Logger.WriteLogToFile, and only then detaches it. The comment explains that Logger.Instance outlives the test and the handler must not fire in later tests. That promise holds only when the save succeeds. If WriteLogToFile throws, the detach line never runs and the closure stays on the shared instance. The first test in the class already handles shared static state with try/finally when it restores INGA_URL_TEMPLATE, so I will use the same idiom here. The await goes inside try and the detach goes in finally. I will adjust the comment so it says the handler is removed even when the save fails.

The second spot is Assert.InRange(text.IndexOf(line), 0, text.IndexOf(later)). It passes when 0 <= first <= laterIndex, so it does check presence and order together. The cost is a two-line comment to explain it, and failures come out as a bare number range. If the first line had been overwritten, text would be "later B\n". InRange then gets -1 with bounds 0..0 and says -1 is out of range, which does not tell you which line is missing. If the appended line were missing, the bounds become 0..-1, which is just as unclear.

I will replace it with Assert.Contains for each line and then an explicit Assert.True that the first index is below the later one, with a message. For text "line A\nlater B\n" the indices are 0 and 7, and both the old and new checks pass. In the two failure cases, Assert.Contains now names the missing string. Nothing gets looser. Presence of both lines is still required. The order check moves from <= to <, which is stricter, although equality could never happen for two distinct GUID-marked lines anyway.

The created flag, the DoesNotContain check on GetAllLog, and the newest-file lookup all stay as they are. Nothing outside this test changes.

@@ -98,10 +98,16 @@
                 EventHandler<string> onCreated = (sender, e) => created = true;
                 Logger.Log(line);
                 Logger.Instance.LogFileCreated += onCreated;
-                await Logger.WriteLogToFile();
-                // Logger.Instance outlives the test, so the handler is removed to keep it from
-                // firing in later tests.
-                Logger.Instance.LogFileCreated -= onCreated;
+                try
+                {
+                    await Logger.WriteLogToFile();
+                }
+                finally
+                {
+                    // Logger.Instance outlives the test, so the handler is removed even when the
+                    // save fails, to keep it from firing in later tests.
+                    Logger.Instance.LogFileCreated -= onCreated;
+                }
 
                 Assert.True(created);
                 // Saving to a file also clears the in-memory log.
@@ -115,9 +121,10 @@
                 Logger.Log(later);
                 await Logger.WriteLogToFile();
                 var text = File.ReadAllText(file);
-                // The range 0 to the later line's index means the first line is still in the file
-                // and comes before the appended one.
-                Assert.InRange(text.IndexOf(line), 0, text.IndexOf(later));
+                // The first line is still in the file, and the appended one comes after it.
+                Assert.Contains(line, text);
+                Assert.Contains(later, text);
+                Assert.True(text.IndexOf(line) < text.IndexOf(later), "the appended line should come after the first one");
             });
         }
     }
